JoinEnumerators runs several enumerators together with no trace of where one ends and the next begins, so a consumer that needs a marker between the groups has to write its own joining loop. Allow a separator element to be given when the joined enumerator is constructed from a set of enumerators. It should appear exactly once between the elements of two enumerators, never at the start or the end, and enumerators without elements should not produce extra separators. Any value of the element type, including null, must be usable. Joins built without a separator must keep behaving as they do now.

MoveNext drains the inner enumerator it currently stands on, and when that one has nothing left the loop condition steps to the next. Current then hands out whatever the inner enumerator holds. The change from one source to another happens entirely inside a single MoveNext call, so the caller only ever sees a flat run of elements. Somebody who wants a delimiter between groups can't recover the boundary from outside, although this class knows it precisely. That makes it the right home for the option.

The first decision is what counts as a boundary. I place the separator between elements of different enumerators, not between enumerators as such. An empty enumerator contributes nothing to the result today, and it would be odd if it suddenly showed up as a doubled or dangling separator. The consequence is that I can't announce a separator on leaving an enumerator. I have to know first that a later one really has an element, otherwise a trailing empty enumerator would leave a separator at the very end.

So the lookahead has to go into MoveNext. When a call leaves one inner enumerator and finds an element in a later one, that later enumerator already stands on its first element. I report the separator at that moment and remember the fact in a flag. The next MoveNext clears the flag and returns true without advancing anything, and Current then falls through to the element that is already waiting. No element needs to be buffered, because the inner enumerator itself holds it.

Take the inner sequences 1, 2, then an empty one, then 3, with separator 0. Under the present code the result is 1, 2, 3, with the third call passing silently over the empty enumerator. With the option, the third call exhausts the first enumerator, skips the empty one, finds 3 and reports 0. The fourth call yields 3 and the fifth returns false. The sequence is 1, 2, 0, 3, with a single separator even though two enumerators were left behind.

The start needs care as well. With an empty enumerator followed by one holding 1, the first call also crosses from one inner enumerator to another, yet nothing has been returned so far. I don't need a lasting "something was returned" field for this. If any element exists at all, the very first call finds it, and that call is recognisable because the list enumerator is still null when it begins. Two locals are enough: whether the enumeration had started when the call began, and whether this call has moved past an inner enumerator. Only when both hold, and a separator was asked for, does the flag go up.

For the public surface I choose a constructor that takes the enumerators and the separator together. A constructor taking only the separator looks shorter, but it would sit beside the existing one-argument constructor, and a bare null argument could become ambiguous for reference element types. Two arguments leave existing overload resolution alone. Someone who prefers to fill the join later can pass an empty sequence and use the Add methods before starting. Fixing the separator at construction also avoids the question of what happens when it changes halfway through a run.

Whether a separator exists is stored as its own boolean and not deduced from the value. Comparing with the default of T would make 0 unusable for integers and null unusable for strings, and both are sensible delimiters. The generic and the non-generic Current have to agree, so the separator decision lives in the generic one and the explicit interface member returns that, boxed where necessary.

The flag is position state, so it must be dropped wherever the position is dropped. If Reset were called while the separator is current and the flag survived, the next MoveNext would return true without having started on the list, and Current would then fail on a null enumerator. Dispose has a similar trap: a stale flag would let a disposed join go on handing out its separator. Both clear it.

Existing users are unaffected. MergeEnumerators and the concatenating functor both create the join with the parameterless constructor, so the separator boolean stays false, the flag is never raised, and MoveNext and Current take the same path as before. One detail is worth knowing for those who opt in: the following enumerator is advanced when the separator is reported, one step before its first element is handed out. That matters only if advancing has side effects.

A test should pin down the mixed case above, empty enumerators at the front and at the back, a join with no elements at all, and a separator equal to the default value. It should also call Reset while standing on the separator and expect the full sequence again, using inner enumerators that support Reset, and check that the non-generic Current agrees with the generic one. A plain join of the same inputs should still give 1, 2, 3.

@@ -19,6 +19,22 @@
         private List<IEnumerator<T>> m_EnumeratorList;
 
         /// <summary>
+        /// tells whether the separator is returned between the elements of two enumerators
+        /// </summary>
+        private bool m_HasSeparator;
+
+        /// <summary>
+        /// stores the separator
+        /// </summary>
+        private T m_Separator;
+
+        /// <summary>
+        /// <c>true</c> while the separator is the current object. The enumerator behind it then
+        /// already stands on its first element, which becomes current with the next MoveNext.
+        /// </summary>
+        private bool m_OnSeparator;
+
+        /// <summary>
         /// This the the current enumerator. In case of start <c>null</c> is returned.
         /// </summary>
         private IEnumerator<IEnumerator<T>> m_CurrentEnumerator; 
@@ -100,6 +116,21 @@
             this.m_EnumeratorList.AddRange(eN);
         }
 
+        /// <summary>
+        /// Constructor with enumerators, iterated with
+        /// one enumerator after the other and a separator between them.
+        /// The separator is returned once between the elements of two enumerators,
+        /// enumerators without elements do not lead to additional separators.
+        /// </summary>
+        /// <param name="eN">an enumeration of enumerators</param>
+        /// <param name="separator">element to return between two enumerators</param>
+        public JoinEnumerators(IEnumerable<IEnumerator<T>> eN, T separator)
+            : this(eN)
+        {
+            this.m_HasSeparator = true;
+            this.m_Separator = separator;
+        }
+
         #endregion
 
         #region IEnumerator<T> Members
@@ -111,6 +142,10 @@
         {
             get
             {
+                if(this.m_OnSeparator)
+                {
+                    return this.m_Separator;
+                }
                 return this.m_CurrentEnumerator.Current.Current;
             }
         }
@@ -122,7 +157,7 @@
         {
             get 
             {
-                return this.m_CurrentEnumerator.Current.Current;
+                return this.Current;
             }
         }
 
@@ -136,6 +171,16 @@
             // onto the first inner enumerator. Each inner enumerator is drained before the next
             // one. Adding enumerators after the first MoveNext changes the List while it is being
             // enumerated, and List then throws InvalidOperationException.
+            if(this.m_OnSeparator)
+            {
+                // The inner enumerator was already advanced when the separator was returned.
+                this.m_OnSeparator = false;
+                return(true);
+            }
+            // The first call finds the very first element, if there is one. So only later calls
+            // can get from the elements of one inner enumerator to those of another.
+            bool started = this.m_CurrentEnumerator != null;
+            bool changed = false;
             do
             {
                 if(this.m_CurrentEnumerator == null)
@@ -148,9 +193,11 @@
                     // the next one.
                     if(this.m_CurrentEnumerator.Current.MoveNext())
                     {
+                        this.m_OnSeparator = this.m_HasSeparator && started && changed;
                         return(true);
                     }
                 }
+                changed = true;
             }
             while(this.m_CurrentEnumerator.MoveNext());
             return(false);
@@ -164,6 +211,7 @@
         {
             // The list enumerator is recreated on the next MoveNext. Every inner enumerator is
             // reset, so each must support Reset.
+            this.m_OnSeparator = false;
             if(this.m_CurrentEnumerator != null)
             {
                 this.m_CurrentEnumerator.Dispose();
@@ -189,6 +237,7 @@
                 }
             }
             this.m_EnumeratorList = null;
+            this.m_OnSeparator = false;
             if(this.m_CurrentEnumerator != null)
             {
                 this.m_CurrentEnumerator.Dispose();
